When the installer runs without a window, the caller gets no verdict. The log file holds the raw lines, but nothing says whether the install or uninstall worked. The window shows a clear result, and headless mode should do the same. The log should end with that same final result, and the call should report whether the run ended in an error, so scripts and tests can act on it.

Today SinVentana sets archivoLog, truncates the file and runs Instalar or Desinstalar. Any exception becomes an "ERROR: " line. Log, in file mode, appends the text and returns at once. Nothing collects the run's messages, so nothing judges them. The window path does judge them. Empezar clears mensajesTarea and sets ejecutando, Log adds each classified Mensaje while ejecutando is true, and Terminar picks a verdict by priority. An install that logged "Traducción instalada" counts as success. Otherwise the first Error message wins, and then come the uninstall outcomes ("versión original", "Textos y vídeos devueltos", "No había nada") and finally "Proceso terminado". Headless mode never reaches any of that, so a caller such as Program, which only calls app.SinVentana, cannot tell a failed run from a good one.

I could write a second, simpler check for headless mode, such as "any line starting with ERROR". That would drift from what the window says. A Motor line starting with "Falló" or "Falta" is already an Error for Clasificar. An install that logs an error and still reaches "Traducción instalada" counts as success in the window. So I will move the verdict expression out of Terminar into a method, Veredicto, that returns the (tipo, titulo, cuerpo) tuple. Terminar becomes a one-line call and keeps everything after it unchanged. SinVentana uses the same method. For that, SinVentana sets up the same run state Empezar does, with ejecutando true, instalando taken from its argument and mensajesTarea cleared. Log's file branch adds the classified, trimmed message while ejecutando is true before it appends to the file. It still returns before touching any control.

After the action, SinVentana sets ejecutando back to false. It writes "RESULTADO: " plus the title straight to the file, not through Log, so that line is never collected or judged. It then returns whether tipo differs from Error. I leave cuerpo out of the file line because, for an error, it is the first failing message. In headless mode that text includes the full exception string and may span many lines. Changing the return type from void to bool keeps existing statement calls compiling, and they simply ignore the value. The one visible difference for them is the extra final line in the log. The doc comments on mensajesTarea and ejecutando name only Empezar and Terminar, so I will extend them to cover SinVentana and Veredicto.

Take two examples. A headless install where Motor logs "Traducción instalada" returns nothing today, and the log ends with Motor's last line. Afterwards it returns true, and the log's last line is "RESULTADO: ¡Listo! Ya puedes jugar en español". A headless uninstall where Motor throws produces "ERROR: …" today and nothing more. Afterwards that line is collected as Error, the log ends with "RESULTADO: No se ha podido desinstalar", and the call returns false.

A test should pin down three things. The headless uninstall of an already clean folder returns true and ends with the "No había nada que desinstalar" line. A folder that makes Motor throw returns false. Log lines written before or after a run, with ejecutando false, never count toward the verdict.

@@ -37,8 +37,8 @@
     /// </summary>
     readonly string baseDir = AppContext.BaseDirectory;
     /// <summary>
-    /// Only the messages of the current run: Empezar clears it, Log fills it while ejecutando is
-    /// true, and Terminar inspects it.
+    /// Only the messages of the current run: Empezar or SinVentana clears it, Log fills it while
+    /// ejecutando is true, and Veredicto inspects it.
     /// </summary>
     readonly List<Mensaje> mensajesTarea = new();
     /// <summary>
@@ -48,8 +48,8 @@
     /// </summary>
     string? detectada, elegidaFuera;
     /// <summary>
-    /// ejecutando is true from Empezar until Terminar; instalando selects install-specific progress
-    /// and verdicts.
+    /// ejecutando is true from Empezar until Terminar, or for the whole action in SinVentana;
+    /// instalando selects install-specific progress and verdicts.
     /// </summary>
     bool ejecutando, instalando;
     int pasoActual, pasosTotales;            // CPK a traducir en la instalación en curso, para la barra
@@ -235,20 +235,35 @@
     /// <summary>Carpeta elegida desde fuera: ese juego gana a la detección automática.</summary>
     public void Elegir(string carpeta) => elegidaFuera = carpeta;
 
-    /// <summary>Sin ventana, escribiendo el proceso en un archivo y sin esperar a nadie.</summary>
-    public void SinVentana(bool instalar, string juego, string log)
+    /// <summary>Sin ventana, escribiendo el proceso en un archivo y sin esperar a nadie. Devuelve false si el resultado es un error.</summary>
+    public bool SinVentana(bool instalar, string juego, string log)
     {
         archivoLog = log;
+        // Same run state as Empezar, so Log collects this run's messages for Veredicto.
+        ejecutando = true;
+        instalando = instalar;
+        mensajesTarea.Clear();
         // Truncates any earlier log. From here on, Log appends and returns before touching a
         // control, so no window state changes.
         File.WriteAllText(log, "");
         try { if (instalar) Instalar(juego); else Desinstalar(juego); }
         catch (Exception ex) { Log("ERROR: " + ex); }
+        ejecutando = false;
+        // Written directly, not through Log, so the verdict line is never judged as a message.
+        var (tipo, titulo, _) = Veredicto();
+        File.AppendAllText(log, "RESULTADO: " + titulo + Environment.NewLine);
+        return tipo != TipoMensaje.Error;
     }
 
     void Log(string texto)
     {
-        if (archivoLog is not null) { File.AppendAllText(archivoLog, texto + Environment.NewLine); return; }
+        if (archivoLog is not null)
+        {
+            // Headless runs still collect their messages so Veredicto can judge them.
+            if (ejecutando) mensajesTarea.Add(new Mensaje(Clasificar(texto), texto.Trim()));
+            File.AppendAllText(archivoLog, texto + Environment.NewLine);
+            return;
+        }
 
         // Motor calls Log from the worker thread started in Ejecutar; BeginInvoke re-enters on the
         // UI thread in posting order.
@@ -344,18 +359,15 @@
         PonerPaso(null, esInstalar ? "Preparando..." : "Restaurando archivos...");
     }
 
-    void Terminar()
-    {
-        ejecutando = false;
-        buscar.Enabled = true;
-        barra.Activa = false;
-
+    /// <summary>Judges the messages of the run just finished; shared by Terminar and SinVentana.</summary>
+    (TipoMensaje tipo, string titulo, string cuerpo) Veredicto()
+    {
         var fallo = mensajesTarea.FirstOrDefault(m => m.Tipo == TipoMensaje.Error);
         bool Hay(string t) => mensajesTarea.Any(m => m.Texto.Contains(t));
         // Priority: an install containing "Traducción instalada" counts as success even if error
         // lines exist; otherwise the first error wins; then the uninstall outcomes are checked in
         // order; anything else falls back to a neutral "Proceso terminado".
-        var (tipo, titulo, cuerpo) = instalando && Hay("Traducción instalada")
+        return instalando && Hay("Traducción instalada")
                 ? (TipoMensaje.Ok, "¡Listo! Ya puedes jugar en español",
                    "Abre Danganronpa V3 desde Steam. Si Steam actualiza el juego, vuelve a instalar la traducción.")
               : fallo is not null
@@ -368,6 +380,15 @@
               : !instalando && Hay("No había nada")
                 ? (TipoMensaje.Info, "No había nada que desinstalar", "La traducción no estaba instalada en esta carpeta.")
               : (TipoMensaje.Info, "Proceso terminado", "Revisa los mensajes de abajo.");
+    }
+
+    void Terminar()
+    {
+        ejecutando = false;
+        buscar.Enabled = true;
+        barra.Activa = false;
+
+        var (tipo, titulo, cuerpo) = Veredicto();
 
         barra.Indeterminada = false;
         barra.Relleno = tipo switch { TipoMensaje.Ok => Tema.Verde, TipoMensaje.Error => Tema.Rojo, TipoMensaje.Aviso => Tema.Ambar, _ => Tema.Rosa };
